When the boss's health reaches zero in the middle of a flying attack, the falling feathers are never switched off. The manager destroys itself, and that kills the coroutine that was waiting to end the attack, so nothing else ever ends it. When the body is a separate object from the manager, it is left attacking a player who has already won. The death check also fires again on every frame until the destruction takes effect. Defeating the boss should end the fight cleanly: no further attacks, and feathers stopped if they were falling.

At present the attack cycle and the death check are coupled only through destruction. `Update` reads `body.GetComponent<Enemy>().health` every frame, and once it is zero or below it calls `Destroy(gameObject)`. The comment above that check relies on destruction stopping the manager's coroutines, and that is true. It is also the problem, because one of those coroutines owns a piece of cleanup that has to happen. `FlyingAttack` calls `StartAttack()` on the body's `Flying_Attack`, waits four seconds, and only then calls `StopAttack()` and puts the `Idle` flag back. If the coroutine dies during those four seconds, the `StopAttack()` call is never reached.

Take a boss whose health drops to zero two seconds into a flying attack. Under the present lines, `Update` calls `Destroy(gameObject)`, and the `FlyingAttack` coroutine, which is halfway through its `WaitForSeconds(4)`, is discarded with the rest. The `Flying_Attack` component on `body` was told to start and is never told to stop. When `body` is a different object from the manager, which the public field allows, that component keeps running. It is probably the thing that spawns feathers, so feathers keep coming down after the fight is over. If the death lands during a sword attack or during the ten-second idle wait instead, nothing is left running, which is why the bug only shows some of the time.

In the program's own setup the manager is added to the god object and `body` is set to that same object. There, destroying the manager's game object takes the body and its `Flying_Attack` with it, and the symptom is hidden. The component does not enforce that arrangement, though, and a scene that puts the manager on a separate controller object gets the stuck attack. I want the manager to end what it started no matter how the objects are laid out.

The second weakness is in how the death is handled. `Destroy` is deferred, so the health check stays true and `Update` calls `Destroy(gameObject)` again on each frame until the object is actually gone. The coroutines also keep their schedule until that point. I would rather the defeat be a single event that takes effect at once.

So I am making defeat an explicit step. A `defeated` flag is set the first time the health check passes, and `Update` returns early once it is set, so the defeat runs exactly once. The defeat step then calls `StopAllCoroutines()` right away. That halts the ten-second loop, any one-second wind-up that is pending, and any running `FlyingAttack`, without waiting for the destruction to land. Next it ends the flying attack if one is live, and finally it destroys the game object as before. The visible result of a defeat stays the same: the manager's object is destroyed. The difference is that nothing is left behind.

Ending the flying attack needs to know whether one is live. I am adding a `flyingAttackActive` field, set right after `StartAttack()`, and a small private helper that, only when that field is true, clears it and calls `StopAttack()`. `FlyingAttack` uses the same helper at the end of its four seconds, so the normal path and the defeat path share one way of stopping. That way they cannot both call `StopAttack()` for a single `StartAttack()`. After the helper, `FlyingAttack` still sets `Idle` back to true exactly as it does now, so a flying attack that finishes normally behaves as before.

I chose the flag over calling `StopAttack()` unconditionally on death because I do not know how `Flying_Attack` reacts to a stop that has no matching start. Keeping start and stop paired is the cautious choice. I also thought about doing the cleanup in `OnDestroy`. That would catch other ways the manager can go away, but by that point `body` may already be destroyed as well, which is exactly the case in the usual setup. Calling `GetComponent` on it there is shakier than doing the work at the moment the health check passes, while everything still exists. `StopAllCoroutines()` is preferable to stopping individual coroutines because the manager starts several unnamed ones, including the `FlyingAttack` started from inside `StartRandomAttack`. Tracking each one would be noisier and easy to get wrong when a new attack is added.

There are some edge cases. If the boss dies during the one-second wind-up in case 0, or in the flying branch of case 2, `Idle` has been set to false but `FlyingAttack` has not started. `StopAllCoroutines()` prevents the flying attack from starting, and because the flag is still false, no `StopAttack()` is sent. I am leaving `Idle` as it is on death, since the animator probably belongs to the dying body and forcing it back to idle could fight a death animation. If the boss dies before `FirstAttack` finishes its 3.267-second delay, neither the opening flying attack nor the random loop ever starts. A sword attack that was already instantiated is its own object, and the manager does not own it. Whether `StopAttack()` is safe to call in the same frame as the body's destruction, when the two are the same object, still has to be checked in `Flying_Attack`. It is probably harmless, because the attack would otherwise have been stopped anyway.

For comparison, here is a death during the idle wait, six seconds into the ten-second cycle. Under the present lines the object is destroyed and nothing else happens. Under the new lines the flag is false, so only the coroutines stop and the object is destroyed, which gives the same outcome. For the death two seconds into a flying attack, the present lines leave `Flying_Attack` started forever when `body` is separate. The new lines call `StopAttack()` once, clear the flag, and then destroy the manager.

A test should pin down these behaviours. Set up a manager whose `body` is a separate object, drop the `Enemy` health to zero while a flying attack is running, and check that `StopAttack()` is called exactly once. Check that no sword is instantiated afterwards and that a later ten-second tick never fires. Dropping health to zero outside a flying attack should produce no `StopAttack()` call. A normal flying attack that runs its full four seconds should still produce exactly one stop and leave `Idle` true.

I am also updating the class summary and the comment in `Update`, which currently says the fight ends through destruction stopping the coroutines. That description stops being the whole story.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drives the boss fight: an opening flying attack, then a random attack every ten seconds until
-/// the body's health reaches zero.
+/// the body's health reaches zero. At that point every pending attack is cancelled and a flying
+/// attack in progress is stopped before the manager destroys itself.
 /// </summary>
 public class God_Manager : MonoBehaviour
 {
@@ -14,6 +15,11 @@
     public GameObject Sword_Attack_2;
     public Animator animator;
     public Camera NewMain;
+
+    // True while FlyingAttack has started the feathers and they have not been stopped yet.
+    private bool flyingAttackActive;
+    // Set once the body's health reaches zero, so the defeat is handled a single time.
+    private bool defeated;
 
     // Start is called before the first frame update
     void Start()
@@ -25,11 +31,28 @@
 
     public void Update()
     {
-        // Destroying this manager also stops its coroutines, which ends the attack loop.
+        if (defeated)
+        {
+            return;
+        }
         if (body.GetComponent<Enemy>().health <= 0)
         {
-            Destroy(gameObject);
+            Defeat();
         }
+    }
+
+    /// <summary>
+    /// Ends the fight: stops every pending attack at once and halts the feathers if a flying
+    /// attack is under way, since its own coroutine will never reach its StopAttack call.
+    /// </summary>
+    private void Defeat()
+    {
+        defeated = true;
+        // Stop the coroutines now rather than when the destruction below takes effect, so no
+        // attack that is still waiting can fire.
+        StopAllCoroutines();
+        EndFlyingAttack();
+        Destroy(gameObject);
     }
 
     public IEnumerator StartRandomAttack()
@@ -94,9 +117,23 @@
     public IEnumerator FlyingAttack()
     {
         body.GetComponent<Flying_Attack>().StartAttack();
+        flyingAttackActive = true;
         yield return new WaitForSeconds(4);
+        EndFlyingAttack();
+        animator.SetBool("Idle", true);
+    }
+
+    /// <summary>
+    /// Stops the feathers if a flying attack has started them; does nothing otherwise.
+    /// </summary>
+    private void EndFlyingAttack()
+    {
+        if (!flyingAttackActive)
+        {
+            return;
+        }
+        flyingAttackActive = false;
         body.GetComponent<Flying_Attack>().StopAttack();
-        animator.SetBool("Idle", true);
     }
     public IEnumerator FirstAttack()
     {
